Every contact view that is opened hooks its default-value handlers onto shared, application-wide objects again, and nothing ever unhooks them. After a few views, creating one address or contact runs the same defaults several times, with repeated company lookups and throwaway persons and identifiers, and every view ever opened stays in memory. Each creation should apply these defaults exactly once, however many contact views have been opened, and a closed view should not be kept alive by them. The default values themselves, and the precedence the most recently opened view has today, must stay as they are.

The constructor of ContactTiersGCView subscribes five handlers, and the objects it subscribes to are not its own. ContactTiersGCViewInstance, ContactTiersView.ContactTiersViewInstance, PersonnePhysiqueView.PersonnePhysiqueViewInstance, PersonnePhysiqueDescriptionView.PersonnePhysiqueDescriptionViewInstance and AdresseView.AdresseViewInstance are static, and the comment above the subscriptions says so. The subscription therefore belongs to the application, while the code performing it belongs to one view. That mismatch is the whole problem: per-instance code is adding to per-application state, with nothing to balance it.

The first consequence is repetition. A multicast event calls every entry in its list, and the handlers are instance methods, so the delegate from one view is not equal to the delegate from another. Each construction adds a distinct entry to all five events. The number of times a handler runs for a single new entity is then the number of views constructed since the application started, which has nothing to do with the entity.

The second consequence is retention. A delegate to an instance method holds its target, and the static objects hold the delegates. Every ContactTiersGCView ever built stays reachable through five subscriptions even when the screen that used it is gone. The handlers take what they need from the event arguments, not from the view they happen to belong to, so this retention buys nothing.

Take three views opened one after the other, then one new address. Today the address event holds three entries from this class, so AdresseViewInstance_SetDefaultValues runs three times. Each run with a module asks InfosDomaineUIService for the domain info and, when that succeeds, goes on to the company lookup, which makes up to six service calls for one address. With the new lines the event holds one entry from this class, the handler runs once, and there are at most two calls.

The contact case is more awkward, because the work is not merely redundant. ContactTiersViewInstance_SetDefaultValues tests e.EntityView.Contact but writes to e.NewEntity.Contact. If the view still reads null while the event is being raised, which is probably the case, three views mean three persons built in turn, each with new Coordonnees and its own Guid, and only the last one survives. Under the new lines one person is built and one Guid is drawn. The surviving object has the same shape as before, since the identifier was random in any case.

The obvious small repair is to unsubscribe when a view goes away. I don't want that, because the constructor has no matching end-of-life point here, and it would make the defaults depend on which views are still open. An entity created after the last view closed would lose defaults that it receives today. The handlers have to outlive the view that installed them; they just should not multiply or hold on to it.

So the handlers become static. This does two things at once. A delegate to a static method has no target, so the shared objects no longer keep any view alive. And two delegates to the same static method compare equal, which means a previous subscription can be found and taken off by any later view. With instance methods, a second view trying to remove the handler would remove nothing, because its own delegate was never in the list.

For attaching only once, I weigh a static flag checked in the constructor against removing and re-adding on each construction. The flag is tempting, but it alters order. Today a newly opened view appends its handlers at the end of each list, so they run after anything else that subscribed in the meantime, and the last writer of a value such as the country wins. Other screens probably subscribe to the same shared address object. With a flag, this class would stay at its first position for good, and reopening a contact view would no longer give its defaults the final word.

Removing and then adding keeps that behaviour: the single entry moves to the end whenever a view is built. It also copes better with an interrupted attachment. If one of the shared objects were unavailable and the constructor threw halfway, a flag set too early would skip the remaining handlers forever, and one set too late would duplicate the first ones on the next attempt. Here the next construction simply takes off whatever is present and adds it again. Removing a handler that is not in the list is harmless, so the first construction needs no special path.

A static constructor would be another way to run the code once. It has the same ordering drawback as the flag, and it also brings type initialisation into play: the class is partial, and another part may already rely on static initialisation for ContactTiersGCViewInstance. Keeping the call in the instance constructor leaves the moment of attachment where it is now, at the construction of a view, so an application that never opens one still sees none of these handlers.

Two threads building views at the same time could interleave their removals and additions and leave two entries behind. That duplicate would then persist, because a removal takes off only one occurrence. A private static lock around the whole sequence rules this out. It does not cover a creation raised on another thread in the instant between a removal and the following addition; that creation would miss the handler. Views and entities are probably created on the user interface thread, so I accept that narrow window in exchange for preserving the order, but it is the one point to check if creation ever moves to a background thread.

The handlers keep their names and their parameters, and only gain the static modifier. They are private, so no other class depends on them. The rest of the program reaches this class through static property descriptors such as IdentifiantMessInstProperty and ResponsableLivraisonProperty, and neither is involved here. ContactTiersGCRules.Initialiser is still called with the new entity, only once per creation instead of once per view opened so far. The constructor stays public and parameterless.

The old comment warning about one subscription per construction would become false, so it goes, and the explanation moves to where the attachment happens. I also state the single execution at the two spots where repetition costs most: the service lookups for the address, and the Guid for the coordinates. Anyone tempted to turn a handler back into an instance method should find the reason against it next to the code, since such a change, once the attaching method is made an instance method too, would compile and appear to work with a single view open.

A test should construct several views, raise one creation for each of the five shared objects, and check that each default is applied once. For the address, counting the calls to a substitute InfosDomaineUIService is the clearest measure: one call after three constructions, where today there are three. A second test should attach a foreign handler that writes a country, build another view, and confirm that the value from this class still wins. A third can keep a weak reference to a view, drop the view, force a collection and check that nothing in these events holds it; that one depends on the base class not keeping references of its own.

@@ -10,20 +10,57 @@
     /// <summary>
     /// Vue utilisée dans le UI
     /// </summary>
+    /// <remarks>
+    /// Les valeurs par défaut sont posées par des gestionnaires statiques, attachés à des objets
+    /// partagés par toute l'application. Ces gestionnaires ne dépendent d'aucune vue en
+    /// particulier et ne retiennent donc aucune vue en mémoire.
+    /// </remarks>
     public partial class ContactTiersGCView
     {
+        /// <summary>
+        /// Verrou protégeant l'attachement des gestionnaires de valeurs par défaut
+        /// </summary>
+        private static readonly object VerrouValeursParDefaut = new object();
+
         /// <summary>
         /// Constructeur de la classe ContactTiersGCView (par défaut)
         /// </summary>
         public ContactTiersGCView()
         {
-            // The instance properties are static, so every construction adds these handlers to
-            // shared objects, and each later creation raises them once per subscription.
-            ContactTiersGCViewInstance.SetDefaultValues += this.ContactTiersGCViewInstance_SetDefaultValues;
-            ContactTiersView.ContactTiersViewInstance.SetDefaultValues += this.ContactTiersViewInstance_SetDefaultValues;
-            PersonnePhysiqueView.PersonnePhysiqueViewInstance.SetDefaultValues += this.PersonnePhysiqueViewInstance_SetDefaultValues;
-            PersonnePhysiqueDescriptionView.PersonnePhysiqueDescriptionViewInstance.SetDefaultValues += this.PersonnePhysiqueDescriptionViewInstance_SetDefaultValues;
-            AdresseView.AdresseViewInstance.SetDefaultValues += this.AdresseViewInstance_SetDefaultValues;
+            AttacherValeursParDefaut();
+        }
+
+        /// <summary>
+        /// Attache les gestionnaires de valeurs par défaut aux objets partagés, en un seul
+        /// exemplaire quel que soit le nombre de vues construites
+        /// </summary>
+        /// <remarks>
+        /// Les gestionnaires doivent rester statiques : deux délégués vers la même méthode statique
+        /// sont égaux, ce qui permet à une vue de retirer l'abonnement posé par une vue précédente.
+        /// </remarks>
+        private static void AttacherValeursParDefaut()
+        {
+            // The instance properties are static and shared. Each handler is taken off before it is
+            // added again, so a creation raises it once. Adding it again rather than leaving it in
+            // place keeps the latest view's handlers after those attached elsewhere meanwhile.
+            // The lock stops two constructions from interleaving and leaving a duplicate.
+            lock (VerrouValeursParDefaut)
+            {
+                ContactTiersGCViewInstance.SetDefaultValues -= ContactTiersGCViewInstance_SetDefaultValues;
+                ContactTiersGCViewInstance.SetDefaultValues += ContactTiersGCViewInstance_SetDefaultValues;
+
+                ContactTiersView.ContactTiersViewInstance.SetDefaultValues -= ContactTiersViewInstance_SetDefaultValues;
+                ContactTiersView.ContactTiersViewInstance.SetDefaultValues += ContactTiersViewInstance_SetDefaultValues;
+
+                PersonnePhysiqueView.PersonnePhysiqueViewInstance.SetDefaultValues -= PersonnePhysiqueViewInstance_SetDefaultValues;
+                PersonnePhysiqueView.PersonnePhysiqueViewInstance.SetDefaultValues += PersonnePhysiqueViewInstance_SetDefaultValues;
+
+                PersonnePhysiqueDescriptionView.PersonnePhysiqueDescriptionViewInstance.SetDefaultValues -= PersonnePhysiqueDescriptionViewInstance_SetDefaultValues;
+                PersonnePhysiqueDescriptionView.PersonnePhysiqueDescriptionViewInstance.SetDefaultValues += PersonnePhysiqueDescriptionViewInstance_SetDefaultValues;
+
+                AdresseView.AdresseViewInstance.SetDefaultValues -= AdresseViewInstance_SetDefaultValues;
+                AdresseView.AdresseViewInstance.SetDefaultValues += AdresseViewInstance_SetDefaultValues;
+            }
         }
 
         /// <summary>
@@ -35,7 +72,7 @@
         /// <param name="e">
         /// Données liées à l'évènement
         /// </param>
-        private void AdresseViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Adresse, AdresseView> e)
+        private static void AdresseViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Adresse, AdresseView> e)
         {
             // Without a module no service can be reached, and the new address keeps whatever
             // country it already had.
@@ -44,7 +81,8 @@
                 // Récupération du pays de l'entreprise courante
                 BusinessResult hBusinessResult;
                 // The domain info supplies the current company's SocieteId, which the next lookup
-                // needs.
+                // needs. The handler is attached once, so both lookups run at most once per new
+                // address, however many contact views have been opened.
                 InfosDomaine hInfosDomaine = e.EntityView.Module.InstanceFor<CommonDataProvider>(CommonDataProvider.DefaultDescription).InfosDomaineUIService.DonnerElement(out hBusinessResult);
                 // The result is passed to the view first, but the code still checks IsSuccess and
                 // null below, so the chain stops on a failure or an empty answer.
@@ -74,7 +112,7 @@
         /// <param name="e">
         /// Données liées à l'évènement
         /// </param>
-        private void PersonnePhysiqueDescriptionViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PersonnePhysiqueDescription, PersonnePhysiqueDescriptionView> e)
+        private static void PersonnePhysiqueDescriptionViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PersonnePhysiqueDescription, PersonnePhysiqueDescriptionView> e)
         {
             // An address is created only when none is present, so one set earlier is kept.
             if (e.NewEntity.Adresse == null)
@@ -92,7 +130,7 @@
         /// <param name="e">
         /// Données liées à l'évènement
         /// </param>
-        private void PersonnePhysiqueViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PersonnePhysique, PersonnePhysiqueView> e)
+        private static void PersonnePhysiqueViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PersonnePhysique, PersonnePhysiqueView> e)
         {
             // A description is built only when absent, so one supplied earlier keeps its own date
             // and owner id.
@@ -115,7 +153,7 @@
         /// <param name="e">
         /// Données liées à l'évènement
         /// </param>
-        private void ContactTiersViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.CFGIP.General.Tiers.ContactTiers, Lanlavik.CFGIP.General.Tiers.ContactTiersView> e)
+        private static void ContactTiersViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.CFGIP.General.Tiers.ContactTiers, Lanlavik.CFGIP.General.Tiers.ContactTiersView> e)
         {
             // Le CFGIP génère un identifiant pour le contact.
             if (e.EntityView.Contact == null)
@@ -124,7 +162,9 @@
                 // The person reuses the view's PersonnePhysiqueTiersId rather than a new id.
                 e.NewEntity.Contact.Id = e.EntityView.PersonnePhysiqueTiersId;
                 e.NewEntity.Contact.Coordonnees = new Coordonnees();
-                // The coordinates get a fresh Guid on each creation.
+                // The coordinates get a fresh Guid on each creation. The test above reads the view,
+                // not the new entity, so a second run of this handler could replace the person just
+                // built; attaching it once means one person and one Guid per creation.
                 e.NewEntity.Contact.Coordonnees.Id = Guid.NewGuid();
             }
         }
@@ -138,7 +178,7 @@
         /// <param name="e">
         /// Données liées à l'évènement
         /// </param>
-        private void ContactTiersGCViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ContactTiersGC, ContactTiersGCView> e)
+        private static void ContactTiersGCViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ContactTiersGC, ContactTiersGCView> e)
         {
             // GC-specific defaults are left to ContactTiersGCRules.Initialiser, not set here.
             ContactTiersGCRules.Initialiser(e.NewEntity);
